The nonlinear wave table class spells out the same thing twice in several places. Building a record from a DataRow is written in full in two methods, building one from a string array in two more, and the current record is returned separately by ODr and GetEntity. The halves of each pair sit far apart under section banners that are misspelled or do not match their contents. Each construction and the read of the current record should be stated once, with related members together and headings that fit. Callers must see no difference.

The class answers to two vocabularies at once. One speaks in plain objects: the NewObject overloads and the ODr property. The other speaks in entities: the NewEntity overloads and GetEntity. Both describe the same record type, DrWaveNonlinear, and the same current record, the WaveNonlin field. Today each vocabulary carries its own full implementation, so the expression that constructs a record from a DataRow stands in two method bodies, the one for a string array stands in two more, and the plain return of WaveNonlin stands in both the ODr getter and GetEntity.

None of this is wrong at present, because the copies agree. The weakness is that nothing makes them agree. If someone later changes how a record is built from a row, say by setting something on it before it is returned, they have to know that a second method with another name does the same job. The distance makes that easy to miss: the object versions sit above the change flags, while the entity versions sit below the constructors. A missed half would give different records depending on which method the caller happens to use.

The banners make it worse. The WaveNonlin field is framed as factory access although it is simply a field holding a record. The change flag methods sit under a misspelled application heading, and the closing database heading comes after members that only read or update the record in memory. A reader looking for the second copy gets no help from them, so I want the headings to match what is under them as part of the same tidy-up.

My approach is to let one side of each pair do the work and the other side call it. I choose the entity side as the one that does the work because its return type is the narrower one. An Entity can be returned as object with no cast, so NewObject can simply return NewEntity(dr), and the ODr getter can return GetEntity(). The other direction would need a cast from object back to Entity in every delegating method, which is more text and a new place to fail for no gain.

I also considered a private helper per construction, called by both sides. That would remove the duplicate expression, but it leaves three methods where two are enough, and the helper would have exactly the signature NewEntity already has. Delegating between the existing overrides is smaller and needs no new name. With the pairs adjacent, the relationship can be read at a glance, and a short summary on the building method says that the other one returns the same thing.

Take a DataRow as an example. Under the present lines, NewObject(dr) runs new DrWaveNonlinear(dr) itself and returns the result as object. Under the new lines it calls NewEntity(dr), which runs the same constructor with the same argument, and the same kind of object comes back through the object return type. With a String[] the path is the same. The argument in each overload has a declared type, DataRow or String[], so the call inside resolves to the matching NewEntity. An exception thrown by the record constructor still reaches the caller as it is, with one more frame on the stack.

For the current record, suppose a DrWaveNonlinear called r is assigned to ODr. The setter casts it and stores it in WaveNonlin, and that stays. Reading ODr now gives r directly from the field; afterwards it gives r through GetEntity, which returns the same field. It is the same reference and not a copy, so a later SetEntityId(7) still shows on the object obtained from either one. If null is assigned, both readers return null, as they do now.

Two things deliberately stay apart. The NewObject overload that takes an object copies an existing record through a cast, and it has no entity counterpart among these factories, so it keeps its own body. The ODr setter also keeps its cast, because GetEntity only covers reading. SetEntityId has a single implementation already; I only want it beside the other members that act on the current record.

The one situation where delegation could be noticed is a class derived from this one that overrides NewEntity or GetEntity but not the object version, since the object version would then follow the override. There is probably no such class, though that is worth a quick search. The public surface keeps its names and signatures. The form that edits these records constructs the class with a record name and reads WaveNonlin directly, and both the field and the constructors remain as they are.

A test should pin the agreement between the two sides. For one row and for one string array, NewObject and NewEntity should each return a DrWaveNonlinear carrying equal field values, and two calls should give two distinct objects. After assigning a record to ODr, the property, GetEntity and WaveNonlin should all be the same reference, and an id set through SetEntityId should be readable from it. Those checks hold before and after, which is what a refactoring like this ought to show.

@@ -17,9 +17,10 @@
 		/// Static table shared by all instances and replaced as a whole by SetList.
 		/// </summary>
 		public static SortedList List=new SortedList();
-		//######################## Factory access to the Object ########################
+		/// <summary>
+		/// The current record. ODr and GetEntity both return this object, not a copy.
+		/// </summary>
 		public DrWaveNonlinear WaveNonlin=new DrWaveNonlinear();
-		//################ End of Factory access to the Object ########################
 
 		public static bool IsDataChanged=false;
 		/// <summary>
@@ -39,11 +40,24 @@
 			return new DrWaveNonlinear((DrWaveNonlinear)obj);
 		}
 
+		/// <summary>
+		/// Builds a record from a DataRow. NewObject(DataRow) returns the same, typed as object.
+		/// </summary>
+		public override Entity NewEntity(DataRow dr){
+			return new DrWaveNonlinear(dr);
+		}
 		public override object NewObject(DataRow dr){
+			return NewEntity(dr);
+		}
+
+		/// <summary>
+		/// Builds a record from a string array. NewObject(String[]) returns the same, typed as object.
+		/// </summary>
+		public override Entity NewEntity(String[] dr){
 			return new DrWaveNonlinear(dr);
 		}
 		public override Object NewObject(String[] dr) {
-			return new DrWaveNonlinear(dr);
+			return NewEntity(dr);
 		}
 		
 		/// <summary>
@@ -52,14 +66,25 @@
 		/// </summary>
 		public override object ODr {
 			get {
-				return WaveNonlin;
+				return GetEntity();
 			}
 			set {
 				WaveNonlin=(DrWaveNonlinear)value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the current record; the ODr getter reads it from here.
+		/// </summary>
+		public override Entity GetEntity(){
+			return WaveNonlin;
+		}
+
+		public override void SetEntityId(Int64 id){
+			WaveNonlin.Id=id;
+		}
 		
-		//######################### Applice Specific #################################
+		//######################### Change Flags #################################
 		public override void SetIsDataChanged(bool flag) {
 			SetIsDataChanged0(ref IsDataChanged,ref  IsDataChangedBk,flag);
 		}
@@ -67,8 +92,7 @@
 			return GetIsDataChanged0(IsDataChanged,IsDataChangedBk);
 		}
                 
-		//################ End of Application Specific Code ####################################
-		//################ Database Code for Factory ####################################
+		//################ Column Names and Constructors ####################################
 
 		public override String[] GetDbColumnNames(){
 			return DrWaveNonlinear.DbColumnNames;
@@ -85,23 +109,6 @@
 			Restore(WaveNonlin);
 		}
 
-		public override Entity NewEntity(DataRow dr){
-			return new DrWaveNonlinear(dr);
-		}
-
-		public override Entity NewEntity(String[] dr){
-			return new DrWaveNonlinear(dr);
-		}
-		
-		public override Entity GetEntity(){
-			return WaveNonlin;
-		}
-
-		public override void SetEntityId(Int64 id){
-			WaveNonlin.Id=id;
-		}
-
-		//############# End of Database Code for Factory ####################################
 
 
 
